The data dump that runs for sessions opened with the DumpDataModel flag always reads its list of entity types from one fixed relative path under the working directory's Config folder. Hosts and tests that run from another directory, or that want a different set of entity types cleared, cannot point the dump anywhere else. The dump file location should be configurable per data manager, both when the manager is created and afterwards. Existing callers must keep today's path as the default. Empty or missing locations should be rejected up front rather than failing later inside a session.

Today DumpDataModel builds its Location from a string literal, "file://.\\Config\\torneTec.EIF.GUI.ACM.DataDump.xml". It opens it, reads every //torneTec/EIF/BaseEntity node and marks all top nodes of the named relations as deleted. The only way to change which file is read is to change the working directory of the process. That is awkward for a test host or a second front end that keeps its configuration elsewhere. The dump is the only part of the data manager tied to a fixed path. Kernel, client and implementation files are all passed in as locations by the caller.

What I want is a per-instance setting holding the dump location. It defaults to the current literal, so new Datamanager(null) behaves exactly as before. It is settable through a new constructor overload and through a public property. DumpDataModel is an instance method, so an instance field fits naturally. The static kernel and management accessors are shared across instances, but the dump location has no reason to be. Two managers may well want different dump lists while working on the same model.

I considered storing the setting as a Location rather than a string. Location is only ever built here with new Location(string) and then opened. Holding a string keeps the default constructor from building a Location eagerly. The Location would otherwise exist long before any dump is asked for. A string also lets me validate it with plain null and length checks. The Location is still built inside DumpDataModel at the moment of the dump, as now. Any error from resolving or opening the file therefore surfaces at the same point it does today.

The literal moves into a public constant, DefaultDataDumpLocation. Callers and tests can then compare against it or restore it after changing the property, instead of copying the path. The existing one-argument constructor chains to the new two-argument one, passing that constant. The two-argument constructor and the property setter share a small static validation helper. It throws ArgumentNullException for null, and ArgumentException for an empty or whitespace-only string, with the given parameter name. I am rejecting blanks early on purpose. Otherwise a blank value would only fail later, deep inside a GetHandle call with the dump flag. The write session would not have started yet at that point, but the failure would be far from where the bad value was set.

Edge cases are few. A relative path is still resolved against the process working directory, as the old comment says, and I keep that sentence next to the new constant's documentation. The property is read on every dump, so changing it between two GetHandle calls affects the next dump. The comment in DumpDataModel says so. Nothing about the ordering in GetHandle changes. The dump still runs before the session's own transaction is started, because DumpDataModel opens and ends its own write transaction. I only extend that comment to note where the entity list now comes from.

Callers are unaffected. The example program and the tests construct the manager with new Datamanager(null), which keeps the one-argument constructor and therefore the default path. The example's dump button passes Write | DumpDataModel and will read the same file it reads today.

As an example, new Datamanager(null).DataDumpLocation returns "file://.\\Config\\torneTec.EIF.GUI.ACM.DataDump.xml". A GetHandle with Write | DumpDataModel opens that file, exactly as the literal did before. With new Datamanager(null, "file://.\\TestConfig\\Dump.xml"), the same GetHandle call opens the TestConfig file instead. It marks only the relations whose BaseEntity names appear there as deleted, and then starts the session's write transaction as usual. Setting DataDumpLocation = "" throws an ArgumentException naming "value" and leaves the previous location in place.

The XML documentation on DumpDataModel gets one more sentence saying where the entity types come from. The old summary only spoke of the temporary file and never of the input list.

A test should pin down four things: the default equals the constant, the two-argument constructor stores its argument, and the setter rejects null and whitespace. It should also run a dump against a custom file naming only one entity type, and check that the other types' entities keep IsDeleted false.

@@ -36,6 +36,18 @@
 
     private object baseObject;
 
+    /// <summary>
+    /// The location DumpDataModel reads its entity list from when no other location is given.
+    /// The relative path is resolved against the process working directory.
+    /// </summary>
+    public const string DefaultDataDumpLocation = "file://.\\Config\\torneTec.EIF.GUI.ACM.DataDump.xml";
+
+    /// <summary>
+    /// The location of the dump file for this instance. Unlike the accessors it is not static, so
+    /// each Datamanager can use its own dump file.
+    /// </summary>
+    private string dataDumpLocation;
+
     private List<Location> kernelFiles = new List<Location>();
     private List<Location> clientFiles = new List<Location>();
     private List<Location> implFiles = new List<Location>();
@@ -45,8 +57,56 @@
     /// </summary>
     /// <param name="baseObject">The base object.</param>
     public Datamanager(object baseObject)
-    {
+      : this(baseObject, DefaultDataDumpLocation)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Datamanager"></see> class with a dump file location.
+    /// </summary>
+    /// <param name="baseObject">The base object.</param>
+    /// <param name="dataDumpLocation">The location of the file listing the entity types to dump.</param>
+    public Datamanager(object baseObject, string dataDumpLocation)
+    {
+      ValidateDataDumpLocation(dataDumpLocation, "dataDumpLocation");
       this.baseObject = baseObject;
+      this.dataDumpLocation = dataDumpLocation;
+    }
+
+    /// <summary>
+    /// Gets or sets the location of the file listing the entity types that a DumpDataModel session
+    /// marks as deleted. The value is read on every dump.
+    /// </summary>
+    public string DataDumpLocation
+    {
+      get
+      {
+        return this.dataDumpLocation;
+      }
+
+      set
+      {
+        ValidateDataDumpLocation(value, "value");
+        this.dataDumpLocation = value;
+      }
+    }
+
+    /// <summary>
+    /// Checks that a dump file location is usable.
+    /// </summary>
+    /// <param name="location">The location to check.</param>
+    /// <param name="paramName">The parameter name used in the exception.</param>
+    private static void ValidateDataDumpLocation(string location, string paramName)
+    {
+      if (location == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      if (location.Trim().Length == 0)
+      {
+        throw new ArgumentException("The data dump location must not be empty.", paramName);
+      }
     }
 
     /// <summary>
@@ -123,7 +183,7 @@
 
       SessionFlags sessionFlags = flags.Get<SessionFlags>();
       // The dump runs before this session's own transaction is started, because DumpDataModel
-      // opens and ends its own write transaction.
+      // opens and ends its own write transaction. It reads its entity list from DataDumpLocation.
       if ((sessionFlags & SessionFlags.DumpDataModel) == SessionFlags.DumpDataModel)
       {
         this.DumpDataModel();
@@ -350,6 +410,7 @@
 
     /// <summary>
     /// Dumps the needed entities of the datamanagement to an temporary xml file.
+    /// The entity types are read from the file at <see cref="DataDumpLocation"/>.
     /// </summary>
     private void DumpDataModel()
     {
@@ -358,8 +419,9 @@
       // Loop all configured entities and set the isDeleted flag in dma to true.
       var entitiesList = new List<IRelationAccessor>();
 
-      // The relative path is resolved against the process working directory.
-      Location location = new Location("file://.\\Config\\torneTec.EIF.GUI.ACM.DataDump.xml");
+      // The configured location is read on every dump, so a change between dumps applies to the
+      // next one. A relative path is resolved against the process working directory.
+      Location location = new Location(this.dataDumpLocation);
       using (StreamReader stream = location.OpenStream(FileMode.Open))
       {
         var xmlDoc = new XmlDocument();
